Updating a vendor credit accepts its identifier only through the "id" input, so a caller who holds it as a transaction id must rename it first or the update fails. Also accept it as "txnid" when "id" is empty. Requests that supply "id" must behave as they do today.

UpdateVendorCredit takes the identifier from one place, request.GetInput("id"), and the header comment says the same: it needs an "id" input. The comment above that read adds that a missing id makes the update fail later, after the IncludeRetElements setting has been applied. A vendor credit is a transaction, so its key probably reaches many callers under the name TxnID, and passing it on under that name currently counts as passing nothing.

I want the fallback settled at the point where id is first read. The missing-id check and the call to x after that work from the same local variable, so the later check for a missing id needs no second condition. A small private method, ReadCreditId, keeps the rule in one spot and leaves the body of the update as it reads now. Copying "txnid" into "id" on the request would also be possible, but it would alter the caller's inputs, and I prefer not to do that. I use TextHelper.IsEmpty for the decision because the neighbouring includeretelements check already relies on it for inputs that may be absent.

Take a request with only txnid set to "1A-99". Today id comes back empty and the update fails for a missing id; with the fallback, id is "1A-99" and the update goes ahead with it. With id "1A-10" and txnid "1A-99" together, the value is "1A-10" both before and after. I let "id" win silently and do not reject a mismatch, since a caller may already send a stray "txnid" that has no effect on this read.

With neither input the result is still empty, so the same failure follows, and the setting is still applied first. The header comment has to mention both inputs. Tests should pin down the four combinations: only "id", only "txnid", both with different values, and neither. It still has to be checked that no helper further down reads "id" from the request by itself, because such a read would miss the fallback.

@@ -1,6 +1,7 @@
 /*
- * Updates an existing vendor credit. UpdateVendorCredit needs an "id" input, queries that credit
- * with x, runs G, sends the mod call h, and then runs A and C. Run only wraps the request and
+ * Updates an existing vendor credit. UpdateVendorCredit needs the credit's id, taken from the "id"
+ * input or, when that is empty, from "txnid". It queries that credit with x, runs G, sends the
+ * mod call h, and then runs A and C. Run only wraps the request and
  * rewraps any exception as OperationFailedException, so errors already wrapped inside the update
  * arrive wrapped twice. Each remote call is logged before and after it runs.
  */
@@ -42,11 +43,25 @@
             return pagenum;
         }
 
+        /// <summary>
+        /// Reads the id of the credit to update from "id", or from "txnid" when "id" is empty.
+        /// "id" wins when both are given; the result is empty when neither is.
+        /// </summary>
+        private static string ReadCreditId(OperationContext request)
+        {
+            string creditId = request.GetInput("id");
+            if (TextHelper.IsEmpty(creditId))
+            {
+                creditId = request.GetInput("txnid");
+            }
+            return creditId;
+        }
+
         private void UpdateVendorCredit(OperationContext request, VendorCreditWrapper record)
         {
             // id is read before the IncludeRetElements setting is applied but checked only
             // afterwards, so the setting is sent even when the update then fails for a missing id.
-            string id = request.GetInput("id");
+            string id = ReadCreditId(request);
             bool isGreater;
             isGreater = TextHelper.IsEmpty(request.GetInput("includeretelements"));
             if (!isGreater)
